The method that rebuilds the cut result list does too much at once. It counts video frames, works out audio lengths with their silent padding, formats numbers and fills list rows, all in nested loops, and the row-filling code is written out twice in slightly different shapes. That makes the audio length rule hard to find and check, and a change to the row layout has to be made in two places. Please simplify it so that each calculation reads on its own and rows are built in one way. The displayed rows, texts, order and numbers must stay exactly as they are.

UpdateResult currently clears the list, stops if there are no cuts, and then does four different jobs in one body. It sums the frames of every cut, converts that sum to milliseconds, and adds a video row. Then, for each audio stream of the first cut, it walks all cuts again, sums the packet times and adds a row for that stream. None of this is wrong, but the calculation and the list handling are interleaved, so a reader has to hold the whole method in mind to check any single figure.

The clearest duplication is the row itself. Both the video row and the audio rows call lvResult.Items.Add with a caption and chain SubItems.AddRange with a two-element string array, and both end in Helper.DecimalRoundedToString with zero as the second argument. Only the caption, the formatted length and the millisecond figure differ. Those three values are therefore the natural parameters of a small AddResultRow method, and the rounding belongs inside it because both rows round the same way. The length stays a ready-made string, since video uses FramesToTimeString with a frame rate while audio uses DecimalToTimeString on milliseconds.

The second awkward spot is the audio arithmetic. It sits two loops deep, and its result only makes sense per cut: end time of the last packet minus start time of the first, plus the padding packets multiplied by the duration of the first packet. I want that rule in a method of its own, CutAudioMs, taking a cut and a stream index. JoinedAudioMs then only adds it up over State.Cuts. JoinedVideoFrames does the same for the frame count, so UpdateResult reads as one video row followed by one row per audio stream.

I considered a single generic loop for video and audio, with the per-cut value passed in as a delegate. The two sums have different types and units, though: an int frame count that still needs the frame rate, and a decimal in milliseconds. Converting each cut's frames to milliseconds separately and adding those would also risk a different rounding from converting the total once. Two short, explicit loops are easier to trust than one clever one, so the frame count is still summed first and converted once.

An example shows that the numbers hold. Take two cuts, frames 0 to 249 and 500 to 749, at 25 frames per second. Today the loop adds 249 - 0 + 1 and 749 - 500 + 1, giving 500 frames, which FramesToDecimal probably turns into 20000 ms. JoinedVideoFrames performs the same additions and returns 500, and the same conversion follows, so the video row receives the same length text and the same millisecond value.

For audio, suppose each of those cuts starts at a packet with absFrameTime 0 and FrameTime 32, ends at a packet with absFrameEndTime 9984, and has one left padding packet and no right one. Each cut then contributes 9984 - 0 + 1 * 32, which is 10016, and the stream totals 20032. The present code passes 20032 - 20000, so 32, to the rounding helper. In the new shape CutAudioMs returns 10016 twice, JoinedAudioMs returns 20032, and AddResultRow receives the same difference of 32.

The edge cases stay where they are. With no cuts the method still returns right after clearing, so the first cut is never read from an empty list. The number of audio rows still comes from the first cut, and a later cut with fewer streams would still be indexed beyond its own streams as now; I am leaving that alone because this is about structure, not behaviour. One small ordering detail shifts: the video length text is now computed before its item is inserted rather than after. That could only matter if the formatting helper threw, and for valid frame counts it should not.

Nothing outside this control needs to follow. The main form creates it with the parameterless constructor and the base control checks for it by type, and neither depends on how the rows are computed. The new methods are all private. I keep them as instance methods beside UpdateResult and do not move them to a shared helper, because the padding rule is only needed here as far as this code tells me.

A test would need cuts with known packet times, which makes it more of a manual or fixture-based check. It should pin down three things: an empty cut list gives no rows; two cuts with one padded audio stream give a video row with the total and an audio row with the signed difference; and two audio streams give captions numbered 1 and 2 in that order. A stream shorter than the video is worth including, so that the negative sign is covered as well.

@@ -36,6 +36,13 @@
 			State.SetDefaults += new SetDefaultsDelegate(OnSetDefaults);
 		}
 
+		// Adds one row: caption, formatted length and milliseconds without decimals.
+		private void AddResultRow(string caption, string length, decimal ms)
+		{
+			lvResult.Items.Add(caption).SubItems.AddRange(new string[] {
+				length, Helper.DecimalRoundedToString(ms, 0) });
+		}
+
 		private void UpdateResult()
 		{
 			lvResult.Items.Clear();
@@ -44,29 +51,47 @@
 			// The frame rate and audio stream count come from the first cut and are applied to all
 			// cuts.
 			decimal fps = State.Cuts[0].VideoStream.FramesPerSecond;
-			int frames = 0;
-			foreach (CutPoint cp in State.Cuts)
-				frames += cp.EndFrame - cp.StartFrame + 1;
+			int frames = JoinedVideoFrames();
 			decimal videoMs = Helper.FramesToDecimal(frames, fps);
-			lvResult.Items.Add(Resource.CurrentResource[Resource.ROW_RESULT_VIDEO]).SubItems.AddRange(new string[] {
-				Helper.FramesToTimeString(frames, fps), Helper.DecimalRoundedToString(videoMs, 0) });
+			AddResultRow(Resource.CurrentResource[Resource.ROW_RESULT_VIDEO],
+				Helper.FramesToTimeString(frames, fps), videoMs);
 
 			// Row j+1 sums stream j of every cut, so each cut is indexed by the first cut's stream
 			// count.
 			for (int j = 0; j < State.Cuts[0].AudioStreams.Count; j++)
 			{
-				decimal audioMs = 0;
-				foreach (CutPoint cp in State.Cuts)
-				{
-					BasicAudioStream audio = (BasicAudioStream)cp.AudioStreams[j];
-					AudioCutInfo info = cp.AudioInfo(j);
-					// the packets of the cut plus the silent packets padded around them
-					audioMs += audio.GetSample(info.EndFrame).absFrameEndTime - audio.GetSample(info.StartFrame).absFrameTime
-						+ (info.LeftPaddingFrames + info.RightPaddingFrames) * audio.GetSample(info.StartFrame).FrameTime;
-				}
-				lvResult.Items.Add(String.Format("{0} {1}", Resource.CurrentResource[Resource.ROW_RESULT_AUDIO], j + 1)).SubItems.AddRange(new string[] {
-					Helper.DecimalToTimeString(audioMs), Helper.DecimalRoundedToString(audioMs - videoMs, 0) });
+				decimal audioMs = JoinedAudioMs(j);
+				AddResultRow(String.Format("{0} {1}", Resource.CurrentResource[Resource.ROW_RESULT_AUDIO], j + 1),
+					Helper.DecimalToTimeString(audioMs), audioMs - videoMs);
 			}
+		}
+
+		// Number of video frames of all cuts together.
+		private int JoinedVideoFrames()
+		{
+			int frames = 0;
+			foreach (CutPoint cp in State.Cuts)
+				frames += cp.EndFrame - cp.StartFrame + 1;
+			return frames;
+		}
+
+		// Length of audio stream j in milliseconds, summed over all cuts.
+		private decimal JoinedAudioMs(int j)
+		{
+			decimal audioMs = 0;
+			foreach (CutPoint cp in State.Cuts)
+				audioMs += CutAudioMs(cp, j);
+			return audioMs;
+		}
+
+		// Length of audio stream j in milliseconds within a single cut.
+		private decimal CutAudioMs(CutPoint cp, int j)
+		{
+			BasicAudioStream audio = (BasicAudioStream)cp.AudioStreams[j];
+			AudioCutInfo info = cp.AudioInfo(j);
+			// the packets of the cut plus the silent packets padded around them
+			return audio.GetSample(info.EndFrame).absFrameEndTime - audio.GetSample(info.StartFrame).absFrameTime
+				+ (info.LeftPaddingFrames + info.RightPaddingFrames) * audio.GetSample(info.StartFrame).FrameTime;
 		}
 
 		private void OnCutPointModified(int selectedCutIndex, bool cutOutOnly)
